On the DS1104 platform facade, the four capability queries (can start/stop measurement, can start/stop online calibration) throw NotSupportedException instead of answering. A client that asks before acting, as these queries intend, gets an error instead of a usable "no". The queries should answer false. The actual start and stop calls should keep throwing because the board does not support them.

Today CanStartMeasurement, CanStopMeasurement, CanStartOnlineCalibration and CanStopOnlineCalibration sit in the not-supported region next to the start and stop methods. Each has the body `throw new NotSupportedException();`. The explicit IPmDS1104Platform wrappers forward to them, directly on the STA thread or after a hop through m_STAInvoker. So an automation client that asks CanStartMeasurement before calling StartMeasurement gets the same exception it would get from the unsupported action. That defeats the point of a query. A script that checks capabilities in a generic way across platforms has to wrap each check in exception handling just for this board. The honest answer to "can this platform start a measurement?" is simply no.

The fix belongs in the public methods, not in the wrappers. The wrappers are uniform forwarding code, and every member follows the same pattern of marshalling, setting AutomationFlag and calling the public member. Special-casing four of them would break that uniformity and leave the public methods still throwing for in-process callers. Returning false from the public methods fixes both paths at once, and the Boolean travels back through STACallWrapper<Boolean> unchanged. I am not touching StartMeasurement, StopMeasurement, StartOnlineCalibration, StopOnlineCalibration, Assignment or GeneralSettings. Those are actions or objects the board cannot supply, and an exception is still the right signal there. I also add no accessibility check to the queries. Their answer does not depend on the board being reachable, and the other not-supported members do not check either.

Two comments become false and need rewriting. One is the comment inside the explicit CanStartMeasurement wrapper, which says the public method always throws and that the other measurement and online calibration members do the same. The other is the region summary, which claims every member in the region throws NotSupportedException. Both should say that the queries answer false while the start and stop members and the two properties still throw. The comments in the Assignment and GeneralSettings wrappers remain accurate.

Take a client on another thread calling CanStartMeasurement through the interface. InvokeRequired is true, so the call hops to the STA thread, re-enters the explicit member and reaches the public method. Right now that raises NotSupportedException, which the invoker carries back to the caller. Afterwards the same route returns false. A client calling StartMeasurement afterwards still gets NotSupportedException, exactly as before. CanStopOnlineCalibration on the STA thread goes straight to the else branch and becomes false where it used to throw.

A test should check that all four queries return false through both the public members and the IPmDS1104Platform interface. It should also check that the four start and stop methods, Assignment and GeneralSettings still throw NotSupportedException, so the change does not quietly widen to the actions.

@@ -429,8 +429,10 @@
             {
                 using (new torneTec.Common.Automation.AutomationFlag())
                 {
-                    // The public CanStartMeasurement always throws NotSupportedException. The
-                    // other measurement and online calibration members do the same.
+                    // The public CanStartMeasurement answers false because the platform does not
+                    // support measurement. CanStopMeasurement and the online calibration queries
+                    // answer false as well, while the start and stop members still throw
+                    // NotSupportedException.
                     return this.CanStartMeasurement();
                 }
             }
@@ -687,8 +689,10 @@
 
         #region IPmDS1104Platform Not Supported Members
         /// <summary>
-        /// Every member in this region throws NotSupportedException. The explicit wrappers above
-        /// forward the call, so automation clients get that exception, not a value.
+        /// The DS1104 platform supports none of the members in this region. The two properties and
+        /// the start and stop methods throw NotSupportedException, and the explicit wrappers above
+        /// forward the call, so automation clients get that exception, not a value. The Can
+        /// queries answer false instead, so a client can ask before it acts without catching.
         /// </summary>
         public IPmDS1104Assignment Assignment
         {
@@ -701,22 +705,26 @@
         }
         public bool CanStartMeasurement()
         {
-            throw new NotSupportedException();
+            // Measurement is not supported, so it can never be started.
+            return false;
         }
 
         public bool CanStartOnlineCalibration()
         {
-            throw new NotSupportedException();
+            // Online calibration is not supported, so it can never be started.
+            return false;
         }
 
         public bool CanStopMeasurement()
         {
-            throw new NotSupportedException();
+            // Measurement is never running, so there is nothing to stop.
+            return false;
         }
 
         public bool CanStopOnlineCalibration()
         {
-            throw new NotSupportedException();
+            // Online calibration is never running, so there is nothing to stop.
+            return false;
         }
 
         public void StartMeasurement()
